When the professional level has no matching desk prefab, for example a level past the last desk or a negative level, ReplaceDesk only logs an error and no desk is loaded. A level past the last desk should show the highest desk below it, and a negative level should count as level 0.

ReplaceDesk builds the prefab name straight from the level as Desk_Lv{level}. If that asset is missing, it logs "Load prefab fail" and returns. The level comes from PLv.ToInt(0) in Reskin, or from a caller's prolv. Nothing keeps that number inside the range of desks that exist, so any level above the last desk, or below zero, ends with no desk loaded. This matters most right after ReplaceTeacher has set up a fresh body. The body's Table then probably holds no desk yet, so the teacher would stand at an empty spot. Desk_Lv0 very likely exists, since other code calls Reskin with level 0.

I could clamp the level against a known maximum, but the file has no such constant, and a hard-coded limit would go stale whenever new desk prefabs are added. Asking the asset bundle is more reliable. Start at the requested level, or at 0 if the level is negative, and step down until a Desk_Lv prefab loads. That gives the nearest desk that really exists and needs no extra setting. I am putting the search in a small private helper so ReplaceDesk keeps its current shape: one load, one combined null check against the prefab and _AnchorDesk, then the swap.

Edge cases. If not even Desk_Lv0 loads, the helper returns null and ReplaceDesk behaves exactly as it does now: it logs the same message and leaves the previous look alone, which matches the class comment. A very large level costs one failed load per missing step. That is acceptable for a rare reskin call, and it only happens when the data is already out of range. The loop bound lv >= 0 makes sure it ends. Levels that do exist load exactly the same prefab as before, so callers passing valid levels see no difference. ReplaceDeskItems is a separate step with its own switch tool, and I am leaving it unchanged.

Examples, assuming desks Lv0 to Lv4 exist. Level 7 today logs an error and loads nothing. With the change it tries 7, 6 and 5, then loads Desk_Lv4. Level -1 today asks for "Desk_Lv-1" and fails. With the change it loads Desk_Lv0. A test should check that these two cases pick Lv4 and Lv0, that level 2 still picks Lv2, and that the error is still logged when no desk prefab exists.

@@ -65,7 +65,7 @@
 
         public void ReplaceDesk(int level)
         {
-            var obj = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, $"Desk_Lv{level}");
+            var obj = LoadDeskPrefab(level);
             if (null == obj || null == _AnchorDesk)
             {
                 Debug.LogError("Load prefab fail");
@@ -77,6 +77,24 @@
             var _newDesk = Instantiate(obj);
             _newDesk.gameObject.SetActive(true);
             _newDesk.transform.SetParent(_AnchorDesk.transform, false);
+        }
+
+        /// <summary>
+        /// Loads Desk_Lv{level}; when that level has no prefab, falls back to the nearest lower
+        /// level down to 0, so a level beyond the last desk still shows the highest one.
+        /// Negative levels are treated as 0. Returns null only if no desk prefab loads at all.
+        /// </summary>
+        private GameObject LoadDeskPrefab(int level)
+        {
+            for (int lv = Mathf.Max(level, 0); lv >= 0; lv--)
+            {
+                var obj = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, $"Desk_Lv{lv}");
+                if (null != obj)
+                {
+                    return obj;
+                }
+            }
+            return null;
         }
 
         public void ReplaceDeskItems(string teacherID, int level)
